The start backpack can only be rolled by spawning it. The parameterless `CreateDropStartItem` draws the random weapon, its ammo and the optional aid kit, and then puts them straight into a pooled object. The contents string is never handed back to the caller.

`CreateDropStartItem(Vector3, string)` can rebuild a start backpack from a contents string, but nothing can produce that string. So one side cannot roll a loadout and let another side, or a later session, rebuild the same backpack.

Provide a public `CreateStartItemContents` that returns the rolled contents without spawning anything. The existing overloads must behave as they do today.

The parameterless `CreateDropStartItem` does two jobs in one body. It spawns the gold backpack prefab from the pool at the origin and fetches its `DropItemView`. Only then does it roll the contents: a random weapon key, that weapon's ammo via `BulletName`, and a weapon entry with quantity 1. An aid kit is added only when `Random.Range(0f, 1f)` falls below `ChanceToDrop`. The serialized items are joined with '#', and the resulting string goes straight into a `BackpackDropItem` that gets the pool, a parent and a binding. The rolled string lives only in a local variable called `value`, so nobody outside the method ever sees it.

The other start overload, `CreateDropStartItem(Vector3, string)`, goes the opposite way. It takes a contents string and a position and draws nothing at random. That makes it a natural "restore" entry point, but there is no matching "roll" entry point. Anyone who wants the same start backpack in two places, or wants to save one and respawn it later, has no way to get the contents out of the random path. Today they would have to hand-build the '#'-joined string, which duplicates the knowledge of the loadout and of the ordering (ammo, weapon, optional aid kit).

I want the rolling to stand on its own as a public method that returns the string and touches neither the pool nor the scene. The parameterless overload then becomes a one-liner: roll the contents, spawn the gold backpack with them. Its results stay what they are today. It still yields a `WeaponBackpackStart` item from `GoldBackpackPrefabName`, bound to its view, parented under the drop-items parent, and with no position set, so the caller still calls `SetPosition`.

The spawn-and-bind half of the old body is almost line for line the same as the body of the private `CreateDropItem`. Both spawn a prefab at `Vector3.zero`, get the `DropItemView`, construct the `BackpackDropItem`, call `SetDependences`, attach to `DropitemsParentName` and bind. The only difference is that `CreateDropItem` also calls `SetPosition` afterwards. Once the parameterless overload stops building the item inline, this shared half should live in one private helper. It returns the concrete `BackpackDropItem`, so `CreateDropItem` can still set the position on it. That way the two start paths cannot drift apart in how they wire the view.

I considered routing the parameterless overload through `CreateDropItem` with `Vector3.zero`. That is shorter, but it would add a `SetPosition` call the method does not make today, which contradicts its own documentation. It could also interfere with whatever `SetPosition` does on the bound item. Keeping a helper that stops before positioning preserves the present behaviour exactly.

The helper keeps the existing comment that the view gets the pool before it is parented and bound, because the order of `SetDependences`, `AttachObject` and `Bind` is unchanged. The '#' separator and the two hardcoded data keys, "MediumAidKit" and "ArmorLevel2", become named constants next to the prefab names. The separator is now part of a contract that outside code relies on when it passes a string back in, so it should be stated once rather than buried in an expression.

The values themselves stay identical, so the serialized format does not change. Strings that were saved or sent before still restore the same way.

The armor lookup is odd. `ArmorData` is fetched with "ArmorLevel2" but never makes it into the backpack. I am leaving that alone. Adding armor to the contents would change the loadout and the stored format, which is a separate decision. Dropping the lookup would change behaviour if that key is ever missing from the provider, since the call would no longer fail where it does now. It moves into the rolling method unchanged.

One visible difference in the parameterless overload is the order of work. The pool spawn used to happen before the random draws; now the contents are rolled first and the spawn follows. The spawn does not depend on anything rolled, so the item comes out the same. The upside is that if a provider call throws, for example because the ammo for a weapon's `BulletName` is missing, no backpack has already been taken from the pool and left unbound.

Take an example where the random weapon key is some rifle key and its ammo serializes to some string A. Under the present lines, the parameterless call yields a bound gold backpack whose contents are "A#W", where W is the serialized weapon entry with quantity 1. That holds when the roll is not below `ChanceToDrop`; otherwise the aid kit entry K is appended as "A#W#K". The caller cannot see either string.

Under the new lines, the same draws give the same backpack from the parameterless call. `CreateStartItemContents` returns "A#W" or "A#W#K" directly, with no object spawned. Passing that string together with a position to `CreateDropStartItem(Vector3, string)` yields a gold `WeaponBackpackStart` backpack with exactly those contents, placed at that position.

If the aid kit's `ChanceToDrop` is 0, `Random.Range(0f, 1f) < 0` is never true, so the returned string always has exactly two '#'-separated parts. That is the same rule as today, just observable now. An empty or malformed string handed to the restoring overload is still the `BackpackDropItem`'s business, as it is now; this change adds no parsing of its own.

The interface `IDropItemFactory` probably does not declare the new method. The container binding resolves the interface, so consumers going through injection will need the interface extended before they can call it. The test rig, however, holds the concrete `DropItemFactory`, so tests can use the method right away. I am keeping the change to this class; the existing members and their signatures are untouched, and the rig's constructor call still matches.

A test should pin down four things. First, `CreateStartItemContents` spawns nothing from the pool. Second, its result splits on '#' into two or three parts, with the ammo first and the weapon second. Third, with a zero aid-kit chance there are always exactly two parts. Fourth, feeding the result into `CreateDropStartItem(Vector3, string)` produces a start-type backpack at the given position. Alongside that, the parameterless overload should still spawn exactly one gold backpack and leave its position unset.

@@ -28,6 +28,10 @@
         private const string GoldBackpackPrefabName = "BackpackDropItemGold";
         private const string SilverBackpackPrefabName = "BackpackDropItemSilver";
         private const string DropitemsParentName = "_DropItemsParent";
+        private const string StartAidKitKey = "MediumAidKit";
+        private const string StartArmorKey = "ArmorLevel2";
+        // Separates serialized items in a backpack's contents string; restored strings rely on it.
+        private const char ContentsSeparator = '#';
 
         private readonly IPoolWrapper _poolWrapper;
         private readonly IGameObjectParentStorage _gameObjectParentStorage;
@@ -54,11 +58,18 @@
 
         /// <summary>
         /// The item is spawned at the origin with no position set; the caller must call
-        /// SetPosition.
+        /// SetPosition. The contents are rolled the same way as CreateStartItemContents.
         /// </summary>
         public IDropItem CreateDropStartItem() {
-            GameObject itemObject = _poolWrapper.Spawn(GoldBackpackPrefabName, Vector3.zero, Quaternion.identity, null);
-            DropItemView dropView = itemObject.GetComponent<DropItemView>();
+            return SpawnBackpack(EDropItemType.WeaponBackpackStart, GoldBackpackPrefabName, CreateStartItemContents());
+        }
+
+        /// <summary>
+        /// Draws a random start loadout and returns it in the serialized form that
+        /// CreateDropStartItem(Vector3, string) accepts, without spawning anything. The same
+        /// string can be stored or sent and later rebuilt into an identical backpack.
+        /// </summary>
+        public string CreateStartItemContents() {
 
             string startWeaponKey = _weaponDataProvider.GetRandomWeaponKey();
             WeaponData weaponData = _weaponDataProvider.GetWeaponData(startWeaponKey);
@@ -67,8 +78,8 @@
             // weapon's BulletName.
             InventoryItemData weaponItemData = new InventoryItemData(startWeaponKey, weaponData.WeaponIcon,
                 EInventoryItemType.Weapon, 1);
-            AidKitData aidKitData = _aidKitsDataProvider.GetAidKitData("MediumAidKit");
-            ArmorData armorData = _armorDataProvider.GetArmorData("ArmorLevel2");
+            AidKitData aidKitData = _aidKitsDataProvider.GetAidKitData(StartAidKitKey);
+            ArmorData armorData = _armorDataProvider.GetArmorData(StartArmorKey);
 
             // Contents are serialized items joined with '#' in the order ammo, weapon, then the
             // optional aid kit.
@@ -85,20 +96,12 @@
                 valuesList.Add(aidKitItemData.Serialize());
             }
 
-            string value = string.Join(('#').ToString(), valuesList);
-
-            BackpackDropItem item = new BackpackDropItem(EDropItemType.WeaponBackpackStart, value, _inventoryItemFactory);
-            // The view gets the pool before it is parented and bound, so it can return itself to
-            // the pool later.
-            dropView.SetDependences(_poolWrapper);
-            _gameObjectParentStorage.AttachObject(DropitemsParentName, dropView.transform);
-            item.Bind<EDropItemLogicUnit>(dropView);
-            return item;
+            return string.Join(ContentsSeparator.ToString(), valuesList);
         }
 
         /// <summary>
         /// Unlike the parameterless overload, this uses the caller's contents and position and
-        /// draws nothing at random.
+        /// draws nothing at random. Contents from CreateStartItemContents rebuild the rolled loadout.
         /// </summary>
         public IDropItem CreateDropStartItem(Vector3 position, string value) {
             return CreateDropItem(EDropItemType.WeaponBackpackStart, GoldBackpackPrefabName, position, value);
@@ -113,14 +116,25 @@
         /// Bind, on the bound item.
         /// </summary>
         private IDropItem CreateDropItem(EDropItemType dropItemType, string prefabName, Vector3 position, string value) {
+            BackpackDropItem item = SpawnBackpack(dropItemType, prefabName, value);
+            item.SetPosition(position);
+            return item;
+        }
+
+        /// <summary>
+        /// Spawns the prefab at the origin, wraps the given contents in a backpack item and binds
+        /// it to the view. No position is set here.
+        /// </summary>
+        private BackpackDropItem SpawnBackpack(EDropItemType dropItemType, string prefabName, string value) {
             GameObject itemObject = _poolWrapper.Spawn(prefabName, Vector3.zero, Quaternion.identity, null);
             DropItemView dropView = itemObject.GetComponent<DropItemView>();
 
             BackpackDropItem item = new BackpackDropItem(dropItemType, value, _inventoryItemFactory);
+            // The view gets the pool before it is parented and bound, so it can return itself to
+            // the pool later.
             dropView.SetDependences(_poolWrapper);
             _gameObjectParentStorage.AttachObject(DropitemsParentName, dropView.transform);
             item.Bind<EDropItemLogicUnit>(dropView);
-            item.SetPosition(position);
             return item;
         }
     }
